Let a client open an organization and acquire one of its layouts in a single request. Today the open-organization endpoint accepts only organizationId, and a body that also names a layout is answered with 400, so a client that already knows the layout has to send a second request. Open should accept an optional layoutId and acquire that layout once the organization has opened. If opening fails, or the account changes in between, nothing may be acquired and the answer must say why. Open without layoutId, refresh and acquire keep their present behaviour.

PostAsync serves open, refresh and acquire, and what separates their bodies today is a single flag. When the path is the acquire path, the body must hold exactly two properties; otherwise exactly one. That count, `acquire ? 2 : 1`, is the whole reason open cannot take a layout. The state operation for acquiring a layout is already dispatched from the same method with the same owner, organization and token, so the missing piece is combining the two steps.

Take a body with organizationId set to 11111111-1111-1111-1111-111111111111 and layoutId set to 22222222-2222-2222-2222-222222222222, posted to open. At present `acquire` is false, the count is 2, the expected count is 1, and the answer is 400 with organization_files_request_invalid. With the new rule the same body counts as naming a layout, the expected count becomes 2, both ids read as GUIDs, and the request goes on to open the organization and then acquire the layout. The body with organizationId alone still expects a count of 1 and still only opens.

I decide whether a layout is named by the presence of the property, not by whether its value is usable. If open carries layoutId as null, or as the text "abc", the client clearly meant to acquire something, and quietly opening without it would be misleading. With presence as the test, `withLayout` is true, the id check fails, and the answer is 400. That is also what these bodies get today, only because their count is 2 where 1 is expected.

The presence test runs before the unique-object check, so it has to cope with a body whose root is an array or a bare string. `TryGetProperty` throws an `InvalidOperationException` on anything but an object, and PostAsync should answer such a body as an invalid request. I therefore test `ValueKind` for an object first. A root of [] leaves `withLayout` false on the open path and falls to the existing validation, as it does now.

Strictness elsewhere has to survive. Open with organizationId and an unknown second key has no layoutId, so the expected count stays 1 and the actual 2 is refused. Open with only layoutId expects 2 and finds 1. Refresh never looks for a layout at all, because the presence test is tied to the open path, so refresh with a layoutId is refused on its count as before. Acquire sets `withLayout` unconditionally, so it still demands both ids.

The tempting shortcut is to put both awaits in the lambda that RunAsync receives: open, look at the result, then acquire. I don't want that. RunAsync follows every await by requiring the request use to be current and authenticating again, and a combined lambda would start the acquisition without either check between the steps. Repeating them inside the lambda would not fit well either, because authentication can hand back an `IResult` while the lambda must return a `UserAccountResult`.

So RunAsync gets an optional second step, `followUp`, defaulting to null. The first operation runs as before, the existing checks follow it, and only then may the second step start; after it, the same two checks run again. Everything that passes no follow-up takes the same route through the method as today. Another candidate, calling RunAsync twice from PostAsync, doesn't work well: the first call would yield a finished JSON answer that I would have to inspect in order to decide whether to continue.

The follow-up starts only when the first result is a success. If opening fails, the result keeps the open step's own error message and travels through the normal ending, so the client gets the same answer it would have got without a layout. If opening succeeds and acquiring fails, the result is replaced by the acquire result, and the answer carries that failure together with the acquisition as observed at that moment. I don't try to undo the open; the client can look at the acquisition it receives and send acquire on its own.

There is one more thing to guard between the steps. The end of RunAsync already compares the owner's snapshot with the account in the operation's result and answers auth_account_changed when they differ. With two steps, the comparison is needed before the second one too, or the layout could be acquired under an account other than the one the organization was opened for. I read the snapshot once, compare it with `result.Account`, and stop right there on a mismatch. Simply skipping the follow-up and relying on the final comparison would be weaker: if the snapshot happened to change back by then, the answer would report success with no layout acquired.

Both places then need the identical answer: success false, the current account, an empty acquisition and the auth_account_changed error. I move its construction into a small helper, `AccountChanged`, taking the snapshot to report. The existing answer keeps its fields and its default status, and the two can't drift apart.

The comments need to follow. The one above `acquire` says open needs only organizationId, which is no longer the full rule, and the note on the snapshot comparison speaks of one operation's result when it may now be the second step's. The opening description of the file should mention the optional layout as well. `Map` keeps its signature, so the host application's call to it is unaffected.

Tests should pin the open body with both ids running open and then acquire in that order, and the open body with one id never reaching acquire. They should also cover a failed open with a layout, where acquire is not called and the open error comes back, and an account that changes during open, where the answer is auth_account_changed and again nothing is acquired. On the validation side, null, malformed and all-zero layoutId values on open, an unknown second key on open, and a layoutId on refresh should each give 400.

@@ -1,9 +1,10 @@
 /*
  * Maps the organization acquisition endpoints. GET reports the signed-in account. The open,
  * refresh and acquire POSTs and the demo-railroad POST each take a strict JSON body of one or two
- * GUID or string properties. RunAsync is the shared pipeline: authenticate, take a request use,
+ * GUID or string properties; open may name a layout as well, which is acquired once the
+ * organization is open. RunAsync is the shared pipeline: authenticate, take a request use,
  * load the account owner, then after each await require the use to still be current and
- * re-authenticate before running the operation. Failures become JSON answers carrying a
+ * re-authenticate before the next step. Failures become JSON answers carrying a
  * ReauthenticationRequired snapshot whose message is the reason code, with 400, 415 or 503
  * statuses.
  */
@@ -125,9 +126,11 @@
 
 	private static async Task<IResult> PostAsync(
 		HttpContext context, RuntimeProcessState state, string path) {
-		// Acquire needs two properties (organizationId and layoutId); open and refresh need only
-		// organizationId.
+		// Acquire needs two properties (organizationId and layoutId); refresh needs only
+		// organizationId. Open needs organizationId and may add layoutId to acquire that layout
+		// in the same request.
 		var acquire = path == AcquireOrganizationPath;
+		var open = path == OpenOrganizationPath;
 		context.Response.Headers.CacheControl = "no-store";
 		var refused = RuntimeEngineStateRoutes.Authenticate(context, state);
 		if (refused is not null) {
@@ -141,17 +144,28 @@
 				new JsonDocumentOptions { MaxDepth = 2 }, state.Requests.RequireUse(context).Token)
 				.ConfigureAwait(false);
 			var body = document.RootElement;
+			// Open names a layout as soon as the property is present, so a null or malformed
+			// layoutId is refused below instead of being ignored.
+			var withLayout = acquire
+				|| open && body.ValueKind == JsonValueKind.Object
+					&& body.TryGetProperty("layoutId", out _);
 			// Requires unique keys, the exact property count, and non-empty GUID strings for each
-			// required id.
+			// id the request needs or names.
 			if (!SidecarJwtSigner.IsUniqueObject(body)
-				|| body.EnumerateObject().Count() != (acquire ? 2 : 1)
+				|| body.EnumerateObject().Count() != (withLayout ? 2 : 1)
 				|| !ReadId(body, "organizationId", out var organizationId)
-				|| acquire && !ReadId(body, "layoutId", out _)) {
+				|| withLayout && !ReadId(body, "layoutId", out _)) {
 				return Refuse(400, "organization_files_request_invalid");
 			}
-			// GetGuid cannot fail here because ReadId already parsed layoutId; the other paths
-			// pass no layout.
-			var layout = acquire ? body.GetProperty("layoutId").GetGuid() : Guid.Empty;
+			// GetGuid cannot fail here because ReadId already parsed layoutId; a body without it
+			// passes no layout.
+			var layout = withLayout ? body.GetProperty("layoutId").GetGuid() : Guid.Empty;
+			// Only an open that names a layout has a second step.
+			Func<OperatorAccountOwner, CancellationToken, Task<UserAccountResult>>? followUp =
+				open && withLayout
+					? (owner, token)
+						=> state.AcquireOrganizationLayoutAsync(owner, organizationId, layout, token)
+					: null;
 			// Any path other than acquire or open falls through to refresh.
 			return await RunAsync(context, state, (owner, token) => path switch {
 				AcquireOrganizationPath
@@ -159,7 +173,7 @@
 				OpenOrganizationPath
 					=> state.OpenOrganizationAsync(owner, organizationId, token),
 				_ => state.RefreshOrganizationAcquisitionAsync(owner, organizationId, token),
-			}).ConfigureAwait(false);
+			}, followUp).ConfigureAwait(false);
 		} catch (JsonException) {
 			return Refuse(400, "organization_files_request_invalid");
 		} catch (BadHttpRequestException failure) {
@@ -169,10 +183,13 @@
 
 	/// <summary>
 	/// RunAsync authenticates again itself, so it also serves the GET route that has no body.
+	/// A followUp runs only after the operation succeeded and while its account is still the
+	/// current one; the answer then reports the followUp's result.
 	/// </summary>
 	private static async Task<IResult> RunAsync(
 		HttpContext context, RuntimeProcessState state,
-		Func<OperatorAccountOwner, CancellationToken, Task<UserAccountResult>> operation) {
+		Func<OperatorAccountOwner, CancellationToken, Task<UserAccountResult>> operation,
+		Func<OperatorAccountOwner, CancellationToken, Task<UserAccountResult>>? followUp = null) {
 		context.Response.Headers.CacheControl = "no-store";
 		var refused = RuntimeEngineStateRoutes.Authenticate(context, state);
 		if (refused is not null) {
@@ -192,17 +209,29 @@
 			if (refused is not null) {
 				return refused;
 			}
+			if (followUp is not null && result.Success) {
+				// The second step must act for the same account as the first, so a changed
+				// snapshot ends the request before it starts.
+				var accountBetween = owner.Snapshot;
+				if (accountBetween != result.Account) {
+					return AccountChanged(accountBetween);
+				}
+				result = await followUp(owner, request.Token).ConfigureAwait(false);
+				state.Requests.RequireCurrent(request);
+				refused = RuntimeEngineStateRoutes.Authenticate(context, state);
+				if (refused is not null) {
+					return refused;
+				}
+			}
 			// The snapshot is read before and after observing the acquisition. If it changed
-			// between the two reads, or no longer equals the operation's result account, the
-			// answer reports auth_account_changed with an empty acquisition instead of a possibly
-			// mismatched pair.
+			// between the two reads, or no longer equals the result account of the last step run,
+			// the answer reports auth_account_changed with an empty acquisition instead of a
+			// possibly mismatched pair.
 			var accountAfter = owner.Snapshot;
 			var acquisition = state.ObserveOrganizationAcquisition(accountAfter);
 			var currentAccount = owner.Snapshot;
 			if (currentAccount != accountAfter || accountAfter != result.Account) {
-				return Results.Json(new OrganizationAcquisitionResult(
-					false, currentAccount, OrganizationAcquisitionSnapshot.Empty,
-					"auth_account_changed"), AccountProtocol.Json);
+				return AccountChanged(currentAccount);
 			}
 			return Results.Json(new OrganizationAcquisitionResult(
 					result.Success, accountAfter, acquisition, result.ErrorMessage), AccountProtocol.Json);
@@ -228,6 +257,15 @@
 	}
 
 	/// <summary>
+	/// Reports the account as it is now with an empty acquisition, for a request whose account
+	/// changed while it ran.
+	/// </summary>
+	private static IResult AccountChanged(UserAccountSnapshot current) => Results.Json(
+		new OrganizationAcquisitionResult(
+			false, current, OrganizationAcquisitionSnapshot.Empty, "auth_account_changed"),
+		AccountProtocol.Json);
+
+	/// <summary>
 	/// The reason code is both the snapshot's message and the result's error, sent with the given
 	/// status.
 	/// </summary>
